When a dashboard request for a custom field is cancelled partway through a database, the returned rows can include some of that database's object types but not the database itself. The progress lines then belong to nothing, and the types not yet reached are missing without any sign. A cancelled request should return only databases and glossaries whose rows are complete, and leave out the one that was interrupted. Databases and glossaries should also follow one set of rules for what gets a row and how progress is counted, so they cannot drift apart. Requests that run to the end must give the same rows, counts and order as today.

The dashboard list is a flat sequence in which the rows of object types come first and the row of the database or glossary they belong to comes after them. That order matters for cancellation: until the owning row is added, the type rows already in the list have no owner. Any early return between the two leaves the list in a state that a finished run never produces.

The database pass has exactly such a return. It tests the cancellation source once per object type, inside the inner loop, and returns the shared rows list on the spot. By then the earlier type rows of the current database are already in that list, because each one is added as soon as it is computed. The database row is only added after the inner loop ends, so an interrupted database contributes its children and not itself.

Take a database with 20 tables of which 5 are linked, and 8 views of which 2 are linked, both visible for the field, with tables first. If cancellation arrives after the tables are handled, the present code returns a table row with 5 of 20 and stops. There is no view row and no database row. With the new code the same cancellation yields nothing for this database, while every database completed before it is still returned in full.

Without cancellation the same input gives the same result in both versions: a table row with 5 of 20, a view row with 2 of 8, then the database row, which receives both pairs of counts. I want that equality to hold for every finished run, because the only intended difference is what an interrupted run hands back.

The glossary pass does not have this flaw, since it adds its term row and glossary row together. But it reaches the same outcome through its own copy of the logic: find the linked count with a fallback to 0, ask whether the field is visible for the type, add progress to both rows, append the child and then the parent. The two copies already differ in form, and the fault sits in only one of them, which is a good argument for having the rule in one place.

So I put the per-owner work into one private method, PrepareDomainRows. It takes the owner's row, the object counts per type, a way to create a type row, and the linked counts for that owner. It collects into its own list and returns that list only when the owner is finished. If cancellation shows up between types, it returns a fresh empty list, so a partial set cannot reach the caller's list at all.

A smaller remedy would be to add the database row just before the early return. I reject it because that row would hold totals for only the types processed so far. In the example the database would claim 5 of 20 when the true figures are 7 of 28, and nothing would mark it as unfinished. A missing database in a cancelled result is honest; a wrong total is not.

Throwing on cancellation inside the builders is the other obvious route. The description on the dashboard method says the item is still set up with partial rows after a cancellation during preparation, so callers probably expect a result and not an exception. I keep that behaviour and only tighten what partial means: whole databases and whole glossaries, never fragments.

The type row is created through a delegate because the two owners pass different arguments: their own Id, and either Database or Glossary as the parent type. Each builder keeps its own constructor call with the same arguments as now, and the shared method only needs the object type. This avoids handing over a menu object whose common base I would have to assume.

The rule about empty owners needs care when it is merged. A database is skipped today when the sum of its object counts is zero, but in a database that does have objects, a visible type with an empty list still gets a row with zero counts. I keep the test on the sum and not on each type, so those rows survive. For a glossary the only entry is Term, so a sum of zero is the same as having no terms. With 10 terms and 4 linked, both the term row and the glossary row still get 4 of 10.

Extended properties are skipped in the shared method too. A glossary never passes that type, so the check costs it nothing. The visibility test moves ahead of the row's creation, so a row that would only be thrown away is no longer built. The flag that recorded whether any type was visible, fed by a variable that is always true, gives way to asking whether the local list has any rows, which is the same question.

Linked counts are grouped by DatabaseId into a dictionary of lists, and both builders supply an empty list when a key is absent. A lookup fits this better, since indexing it with an unknown key already gives an empty sequence. The first matching entry of a type still wins and a missing type still counts as 0, because the grouping keeps the source order and the search is the same FirstOrDefault.

The database loop also needs a cancellation test at its head. After the shared method returns empty because of a cancellation, the loop would otherwise go on to fetch menu objects for the next database. With the test, it stops there, just as the glossary loop does, and the existing check between the two passes still skips the glossaries. The constructor is left alone, so the tree data source generator that creates this node is unaffected. The comments that speak of whatever rows exist so far, or of partial rows, have to be reworded to match.

A test should cover three cases. A finished run over one database and one glossary should give the rows in the present order with the example counts, including a zero-count type in a non-empty database. A run cancelled from within the visibility check of a second database's first type should return every row of the first database and none of the second, as long as that second database has another type left to process. A field that is visible for no type should add neither a type row nor an owner row.

@@ -3,9 +3,9 @@
  * The node has no menu of its own and instead provides a single dashboard item. The grouped
  * assigned counts are fetched once per dashboard request and keyed by DatabaseId. They are then
  * turned into database rows followed by glossary rows, and each row's progress is the linked count
- * against the number of objects of that type. Both builders check the cancellation source and
- * return whatever rows they have so far. The counter comes from a separate not-assigned count
- * keyed by the field name.
+ * against the number of objects of that type. Both builders share one routine for the rows of a
+ * single database or glossary. On cancellation they return only the databases and glossaries whose
+ * rows are complete. The counter comes from a separate not-assigned count keyed by the field name.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.MenuTree;
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// If cancellation hits during preparation, the item is still set up with the partial rows
-        /// and returned as a one-element array.
+        /// If cancellation hits during preparation, the item is still set up with the rows of the
+        /// databases and glossaries completed so far and returned as a one-element array.
         /// </summary>
         public override async ValueTask<IList<DashboardItemBase>> GetDashboardItemListForParentAsync(CancellationTokenSource cancellationTokenSource)
         {
@@ -100,7 +100,7 @@
         /// and a Term entry of 4 in the glossary's bucket, both rows receive AddProgressCount(4,
         /// 10).
         /// </summary>
-        private List<AssignedToCFProgressObjectRow> PrepareGlossariesForDashboard(Dictionary<int, List<ObjectsAssignedToCFSummaryRow>> linkedToDomainsCountGroupped, CancellationTokenSource cancellationTokenSource)
+        private List<AssignedToCFProgressObjectRow> PrepareGlossariesForDashboard(ILookup<int, ObjectsAssignedToCFSummaryRow> linkedToDomainsCountGroupped, CancellationTokenSource cancellationTokenSource)
         {
             var rows = new List<AssignedToCFProgressObjectRow>();
             var glossaries = navigationDataLayerController.GetGlossaryMenuObjects().Values;
@@ -113,24 +113,14 @@
                 }
                 var glossaryRow = new AssignedToCFProgressObjectRow(glossary.Id, glossary.ObjectTypeEnum, glossary.ObjectTypeEnum, glossary.DisplayName, null, "Assign");
                 var termsCount = navigationDataLayerController.GetTermObjectsByGlossaryId(glossary.Id).Count;
-                // A glossary with no bucket gets an empty list, so its linked count falls back to
-                // 0.
-                var assignedToCFCount = linkedToDomainsCountGroupped.GetValueOrDefault(glossary.DatabaseId, new List<ObjectsAssignedToCFSummaryRow>());
-                if (termsCount > 0)
-                {
-                    var objectType = SharedObjectTypeEnum.ObjectType.Term;
-                    var glossaryTermRow = new AssignedToCFProgressObjectRow(glossary.Id, objectType, SharedObjectTypeEnum.ObjectType.Glossary, SharedObjectTypeEnum.TypeToStringForMenu(objectType), "Assign");
-                    // Takes the first entry of this type in the bucket; a missing type counts as
-                    // 0.
-                    int linkedCount = assignedToCFCount.FirstOrDefault(x => x.ObjectTypeEnum == objectType)?.Count ?? 0;
-                    if (customFieldsController.IsCustomFieldVisible(CustomField.CustomFieldId, objectType))
-                    {
-                        glossaryTermRow.AddProgressCount(linkedCount, termsCount);
-                        glossaryRow.AddProgressCount(linkedCount, termsCount);
-                        rows.Add(glossaryTermRow);
-                        rows.Add(glossaryRow);
-                    }
-                }
+                // Terms are the only objects a glossary reports. A glossary with no bucket gets an
+                // empty sequence, so its linked count falls back to 0.
+                rows.AddRange(PrepareDomainRows(
+                    glossaryRow,
+                    new[] { (SharedObjectTypeEnum.ObjectType.Term, termsCount) },
+                    objectType => new AssignedToCFProgressObjectRow(glossary.Id, objectType, SharedObjectTypeEnum.ObjectType.Glossary, SharedObjectTypeEnum.TypeToStringForMenu(objectType), "Assign"),
+                    linkedToDomainsCountGroupped[glossary.DatabaseId],
+                    cancellationTokenSource));
             }
 
             return rows;
@@ -141,76 +131,101 @@
         /// visible object type, then the database row, which accumulates every type row's counts.
         /// For example, tables with 5 of 20 linked and views with 2 of 8 linked give type rows 5/20
         /// and 2/8. The database row then receives AddProgressCount(5, 20) and AddProgressCount(2,
-        /// 8).
-        /// </summary>
-        private List<AssignedToCFProgressObjectRow> PrepareDatabasesForDashboard(Dictionary<int, List<ObjectsAssignedToCFSummaryRow>> linkedToDomainsCountGroupped, CancellationTokenSource cancellationTokenSource)
-        {
-            // Never reassigned, so the `|=` below sets anyOfObjectForCFExists to true as soon as
-            // one visible type row is added.
-            var anyToShow = true;
+        /// 8). A database interrupted by cancellation is left out together with its type rows.
+        /// </summary>
+        private List<AssignedToCFProgressObjectRow> PrepareDatabasesForDashboard(ILookup<int, ObjectsAssignedToCFSummaryRow> linkedToDomainsCountGroupped, CancellationTokenSource cancellationTokenSource)
+        {
             var rows = new List<AssignedToCFProgressObjectRow>();
             var databases = navigationDataLayerController.GetDatabaseMenuObjects().Values;
             foreach (var database in databases)
             {
+                // Cancellation returns the rows built for earlier databases.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return rows;
+                }
                 var databaseRow = new AssignedToCFProgressObjectRow(database.Id, database.ObjectTypeEnum, database.ObjectTypeEnum, database.DisplayName, database.DatabaseType, "Assign");
                 var objectsForMenu = navigationDataLayerController.GetExistingMenuObjectsByDatabaseId(database.Id);
-                // Sums the object counts across all types. Zero means every list is empty, and the
-                // database gets no rows.
-                if (objectsForMenu.Sum(x => x.Value.Count) != 0)
-                {
-                    var assignedToCFCount = linkedToDomainsCountGroupped.GetValueOrDefault(database.DatabaseId, new List<ObjectsAssignedToCFSummaryRow>());
-                    var anyOfObjectForCFExists = false;
-                    foreach (var objectForCF in objectsForMenu)
-                    {
-                        // Checked per object type. A cancelled run returns without the current
-                        // database's row, even if some of its type rows were already added.
-                        if (cancellationTokenSource.IsCancellationRequested)
-                        {
-                            return rows;
-                        }
-                        var objectType = objectForCF.Key;
-                        // Extended properties never get a progress row and never add to the
-                        // database totals.
-                        if (objectType == SharedObjectTypeEnum.ObjectType.ExtendedProperty)
-                        {
-                            continue;
-                        }
-                        var objectsOfObjectTypeRow = new AssignedToCFProgressObjectRow(database.Id, objectType, SharedObjectTypeEnum.ObjectType.Database, SharedObjectTypeEnum.TypeToStringForMenu(objectType), "Assign");
-                        int linkedCount = assignedToCFCount.FirstOrDefault(x => x.ObjectTypeEnum == objectType)?.Count ?? 0;
-                        if (customFieldsController.IsCustomFieldVisible(CustomField.CustomFieldId, objectType))
-                        {
-                            objectsOfObjectTypeRow.AddProgressCount(linkedCount, objectForCF.Value.Count);
-                            databaseRow.AddProgressCount(linkedCount, objectForCF.Value.Count);
-                            anyOfObjectForCFExists |= anyToShow;
-                            rows.Add(objectsOfObjectTypeRow);
-                        }
-                    }
-                    // The database row goes after its type rows, and only if at least one type was
-                    // visible.
-                    if (anyOfObjectForCFExists)
-                    {
-                        rows.Add(databaseRow);
-                    }
-                }
+                var objectCounts = objectsForMenu.Select(x => (x.Key, x.Value.Count)).ToList();
+                rows.AddRange(PrepareDomainRows(
+                    databaseRow,
+                    objectCounts,
+                    objectType => new AssignedToCFProgressObjectRow(database.Id, objectType, SharedObjectTypeEnum.ObjectType.Database, SharedObjectTypeEnum.TypeToStringForMenu(objectType), "Assign"),
+                    linkedToDomainsCountGroupped[database.DatabaseId],
+                    cancellationTokenSource));
             }
             return rows;
         }
 
         /// <summary>
+        /// Builds the rows of a single database or glossary: one row per visible object type, then
+        /// the domain row, which accumulates the counts of every type row. The result is either
+        /// complete or empty. It is empty when the domain has no objects, when the field is visible
+        /// for none of its types, or when cancellation arrives before all types are processed.
+        /// </summary>
+        private List<AssignedToCFProgressObjectRow> PrepareDomainRows(
+            AssignedToCFProgressObjectRow domainRow,
+            IReadOnlyCollection<(SharedObjectTypeEnum.ObjectType ObjectType, int Count)> objectCounts,
+            Func<SharedObjectTypeEnum.ObjectType, AssignedToCFProgressObjectRow> createObjectTypeRow,
+            IEnumerable<ObjectsAssignedToCFSummaryRow> assignedToCFCount,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            var domainRows = new List<AssignedToCFProgressObjectRow>();
+            // Only the sum matters: a single empty type in a domain that has other objects still
+            // gets its row.
+            if (objectCounts.Sum(x => x.Count) == 0)
+            {
+                return domainRows;
+            }
+
+            foreach (var (objectType, objectsCount) in objectCounts)
+            {
+                // Type rows without their domain row would be misleading, so the rows collected so
+                // far are dropped.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return new List<AssignedToCFProgressObjectRow>();
+                }
+                // Extended properties never get a progress row and never add to the domain totals.
+                if (objectType == SharedObjectTypeEnum.ObjectType.ExtendedProperty)
+                {
+                    continue;
+                }
+                if (!customFieldsController.IsCustomFieldVisible(CustomField.CustomFieldId, objectType))
+                {
+                    continue;
+                }
+                // Takes the first entry of this type; a missing type counts as 0.
+                int linkedCount = assignedToCFCount.FirstOrDefault(x => x.ObjectTypeEnum == objectType)?.Count ?? 0;
+                var objectTypeRow = createObjectTypeRow(objectType);
+                objectTypeRow.AddProgressCount(linkedCount, objectsCount);
+                domainRow.AddProgressCount(linkedCount, objectsCount);
+                domainRows.Add(objectTypeRow);
+            }
+
+            // The domain row goes after its type rows, and only if at least one type was visible.
+            if (domainRows.Count > 0)
+            {
+                domainRows.Add(domainRow);
+            }
+            return domainRows;
+        }
+
+        /// <summary>
         /// Groups the assigned-count rows by DatabaseId so each database or glossary can look up
-        /// its own list. Glossaries are looked up by their DatabaseId as well, so both share one
-        /// dictionary.
+        /// its own entries. Glossaries are looked up by their DatabaseId as well, so both share one
+        /// lookup, which gives an empty sequence for an unknown id.
         /// </summary>
         private async Task<List<IStewardHubDashboardProgressRow>> PrepareDataForDashboardAsync(CancellationTokenSource cts)
         {
             var rows = new List<IStewardHubDashboardProgressRow>();
             var linkedToDomainsCountGroupped = (await unitOfWork.StewardHub.NotAssignedToCF.GetAssignedToCFCountGrouppedAsync(CustomField.FieldName, cts.Token))
-                .GroupBy(x => x.DatabaseId).ToDictionary(x => x.Key, y => y.ToList());
+                .ToLookup(x => x.DatabaseId);
 
             var databaseProgressObjects = PrepareDatabasesForDashboard(linkedToDomainsCountGroupped, cts);
             rows.AddRange(databaseProgressObjects);
             // After a cancellation during the database pass, glossaries are skipped and only the
-            // database rows are returned.
+            // rows of completed databases are returned.
             if (cts.IsCancellationRequested)
             {
                 return rows;
